The selected-item scrolling and the up and down arrow fades both run on scaled time. In a menu opened while Time.timeScale is 0, moving the selection leaves the list where it is and the arrows keep their old state, so the selected entry can sit outside the view. In slow motion the list crawls as well. Add an Inspector option on the component that makes the scrolling and the arrow fades run in real time regardless of the time scale. It must be off by default, so that existing scenes behave exactly as they do today.

Two kinds of motion happen here, and both depend on the game clock. The scroll position is eased with Vector2.Lerp using scrollSpeed * Time.deltaTime as the interpolation factor, once in the branch for an item past viewBoundY and once in the branch for an item short of viewTopBoundY. The arrows are faded with CrossFadeAlpha, and every one of those calls passes false as the last argument, which is Unity's ignoreTimeScale parameter.

With Time.timeScale at 0, Time.deltaTime is 0, so the Lerp factor is 0 and the result is the position the list already had. The fades get no elapsed time either, so an arrow that should change stays as it is. Selection itself is probably still alive in that state, since the EventSystem does not need scaled time to process navigation. The player could then move the selection to an entry that never comes into view, which is exactly what this component is meant to prevent.

The example values in the existing comments make this concrete. The normalized position is 0.5, the target is 0.5625, scrollSpeed is 10 and the frame takes 0.016 s. At normal speed the factor is 0.16 and the position goes to 0.51. At time scale 0 the present lines compute a factor of 0 and stay at 0.5 on every frame. With the option on, the factor comes from Time.unscaledDeltaTime, so it is 0.16 again and the list reaches 0.51 on the first frame and keeps closing the gap.

Slow motion is the milder form of the same problem. At time scale 0.5 that same frame has a scaled delta of 0.008 s, so the present lines use a factor of 0.08 and move only to 0.505. The option gives 0.51 there too, because the real frame length has not changed. It works in the other direction as well: a sped-up game no longer speeds up the list.

I want this as a public bool beside scrollSpeed, with a tooltip, since the other settings are public fields edited in the Inspector. Switching to unscaled time for everyone would be shorter, but it would change how lists move in any scene that slows the game on purpose, and some of those may rely on the list slowing with it. With a default of false, components already saved in scenes or prefabs have no stored value for the field and pick up that default, so they keep scaled time. I name it ignoreTimeScale because that is the word Unity uses for the same idea on CrossFadeAlpha, and the value can be passed straight through.

One option should cover both motions. If only the scrolling ignored the time scale, the list would move in a paused menu while the arrows kept showing the state from before the pause, which is misleading in its own way. Two separate options would allow that mismatch without any use I can think of. The header comment should say that the clock is now a choice, because it describes both the easing and the fading.

The Lerp statement is the same in both scroll branches, so choosing the clock in place would mean writing the choice twice. I prefer a small private ScrollTowards that takes the target, picks the delta and assigns normalizedPosition. Each branch keeps its own delta and targetPosition calculation, because those use different bounds. The horizontal component is still set to 0 as before, and the explanation of the 16 % step belongs in the helper, next to the arithmetic it describes.

The arrows get the same treatment with a FadeArrow helper that takes the image and whether it should show. All five CrossFadeAlpha calls would need the new argument anyway, and they really express two decisions: the up arrow shows unless the content is at the top, and the down arrow shows unless the content is past the bottom threshold. Working those out as two booleans first leaves one fade call per arrow, so no branch can be left on the wrong clock.

That rearrangement must not shift the thresholds. For items 50 high, an anchored y of 75 still counts as the top, because the comparison stays <=. At exactly 160 the down arrow still shows, because that test stays strictly greater. The top check also has to win over the bottom one. For an item 200 high the top zone reaches 300, so an anchored y of 200 is above 160 yet currently shows the down arrow. Including !atTop in the bottom condition keeps that result. The up arrow is also still faded before the down arrow.

Unscaled time brings one new input to think about. Time.deltaTime is capped by Unity's maximum delta time, while the unscaled value can be large after a stall. A frame of 0.25 s at scrollSpeed 10 gives a factor of 2.5, but Vector2.Lerp clamps the factor to 1, so the list lands on 0.5625 and does not overshoot. No extra limit is needed, though the helper's comment should record why.

A play mode test should set Time.timeScale to 0 and select an entry outside the view. With the option off, normalizedPosition must not change over several frames; with it on, the position must move toward the entry and the arrow alphas must move toward their targets. A second case at time scale 1 should check the arrow results at 75, just above 75, at 160 and just above 160 for items 50 high, plus the tall item at 200. Any such test has to restore Time.timeScale afterwards, or it would affect whatever runs next.

@@ -2,8 +2,9 @@
  * Keeps the selected UI element of a ScrollRect in view. Every frame, if the EventSystem's
  * selection is a direct child of the scroll content, it compares that child's position with the
  * visible window and eases the vertical normalized position toward it. It also fades the up and
- * down arrow images according to the content's anchored y. Awake caches the ScrollRect and this
- * RectTransform, and OnEnable re-reads the content each time the component is enabled.
+ * down arrow images according to the content's anchored y. Both motions follow scaled time unless
+ * ignoreTimeScale is set. Awake caches the ScrollRect and this RectTransform, and OnEnable
+ * re-reads the content each time the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Image                    DownArrowContent;
     public float                    scrollSpeed = 10.0f;
 
+    // Off by default, so the list slows down and stops together with the game.
+    [Tooltip("Run the scrolling and the arrow fades in real time, even while Time.timeScale is 0.")]
+    public bool                     ignoreTimeScale = false;
+
     void Awake()
     {
         m_ScrollRect = GetComponent<ScrollRect>();
@@ -35,6 +40,21 @@
     void Update()
     {
         UpdateScrollToSelected();
+    }
+
+    // Eases the vertical normalized position toward the target. Horizontal position is reset to 0.
+    private void ScrollTowards(float targetPosition)
+    {
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        // At scrollSpeed 10 and a frame of 0.016 s, each frame moves 16 % of the remaining way.
+        // Vector2.Lerp clamps t to 1, so a very long frame lands on the target and not past it.
+        m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, targetPosition), scrollSpeed * deltaTime);
+    }
+
+    // Fades an arrow in or out with a duration of 0.4 s, on the same clock as the scrolling.
+    private void FadeArrow(Image arrow, bool visible)
+    {
+        arrow.CrossFadeAlpha(visible ? 1f : 0f, 0.4f, ignoreTimeScale);
     }
 
     private void UpdateScrollToSelected()
@@ -69,9 +89,7 @@
         {
             float delta = selectedPositionY - viewBoundY;
             float targetPosition = (normalizedContentPositionY + delta) / contentScrollRange;
-            // At scrollSpeed 10 and a frame of 0.016 s, each frame moves 16 % of the remaining
-            // way, because Vector2.Lerp clamps t to 1. Horizontal position is reset to 0.
-            m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, targetPosition), scrollSpeed * Time.deltaTime);
+            ScrollTowards(targetPosition);
         }
         else if (selectedPositionY < viewTopBoundY)
         {
@@ -80,25 +98,17 @@
             // lies beyond the upper bound.
             float delta = selectedPositionY - viewTopBoundY;
             float targetPosition = (normalizedContentPositionY + delta) / contentScrollRange;
-            m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, targetPosition), scrollSpeed * Time.deltaTime);
+            ScrollTowards(targetPosition);
         }
 
-        // For items 50 high, an anchored y up to 75 counts as the top. The up arrow fades out and
-        // the down arrow fades in over 0.4 s of scaled time.
-        if (m_ContentRectTransform.anchoredPosition.y <= m_SelectedRectTransform.rect.height + m_SelectedRectTransform.rect.height / 2)
-        {
-            UpArrowContent.CrossFadeAlpha(0f, 0.4f, false);
-            DownArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-        }
-        else
-        {
-            UpArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-            // Past the top zone the up arrow shows, and the down arrow hides only once the
-            // anchored y exceeds 160.
-            if (m_ContentRectTransform.anchoredPosition.y > 160)
-                DownArrowContent.CrossFadeAlpha(0f, 0.4f, false);
-            else
-                DownArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-        }        
+        // For items 50 high, an anchored y up to 75 counts as the top. The up arrow is hidden
+        // there and the down arrow shows.
+        bool atTop = m_ContentRectTransform.anchoredPosition.y <= m_SelectedRectTransform.rect.height + m_SelectedRectTransform.rect.height / 2;
+        // Past the top zone the up arrow shows, and the down arrow hides only once the anchored y
+        // exceeds 160. The top zone wins for items tall enough to make it reach past 160.
+        bool atBottom = !atTop && m_ContentRectTransform.anchoredPosition.y > 160;
+
+        FadeArrow(UpArrowContent, !atTop);
+        FadeArrow(DownArrowContent, !atBottom);
     }
 }
